Today, one bad item spoils a whole media sync. If copying an attachment into videos\originales fails, for example because the player has the file open, the exception ends descarga. Every remaining attachment and every video is skipped until the next pass. Failed fetches also leave files behind in temp: a template or attachment whose copy fails after a good download keeps its full copy there. Each item should be handled on its own. A failure should be logged and leave nothing in temp, and the pass should go on with the remaining attachments and videos.

descarga is one large try block around two loops. The first loop walks adjuntos and, for each attachment that inTime reports as changed or that is missing from videos\originales, calls download, copies the result from temp into videos\originales with overwrite, deletes the temp file, marks it with setDescargado and downloaded, and sets ret. The second loop walks videos, forces setServer, calls v.download for missing files and finally resets each video's flag from disk presence. Any exception anywhere lands in the single outer catch, which logs "Error en Descarga: " plus the message and returns ret as gathered so far.

The weak spot is the File.Copy into videos\originales. It overwrites a file the player may be showing at that moment, so an IOException there is a realistic outcome, not a corner case. When it happens, control jumps to the outer catch. Every later attachment is never looked at, the whole video loop never runs, and no video has its flag refreshed from disk. The File.Delete of the temp file is also skipped, so the freshly downloaded copy stays in temp until some later pass happens to succeed for that same name.

The template fetchers have the same leak in a smaller form. xdownload and xdownload2, in both the default-server and servername variants, download into temp under localname, create the target folder, copy and then delete the temp file. If the copy fails, the catch disposes the client, logs and returns false, and the full file stays in temp. The two download overloads can leave a file in temp as well. Depending on the runtime, a DownloadFile that breaks mid-transfer may leave a partial file at the target path, and nothing here removes it.

Take three attachments A, B and C, all changed, where A's target is locked. Today download(A) succeeds and File.Copy throws. The log shows "Error en Descarga: " and the IO message, B and C are not fetched, no video is checked, temp\A stays on disk and descarga returns false. With the new behaviour the error is logged against A by name and temp\A is removed. B and C are fetched and copied, the video loop runs as usual and descarga returns true because B arrived. A still looks changed or missing on the next pass, so it is retried then.

A second example is a template file for project 7, template 3, whose copy into videos\plantillas\7\3 fails. Today xdownload returns false and temp keeps the file under the urlencoded localname. With the change it still returns false and logs the same error line, but temp is empty afterwards.

I want one small private helper that removes a name from temp if it is there. It applies Path.GetFileName itself, so download can pass the raw filename just as it did when choosing the temp target, and the template fetchers can pass localname unchanged. Because it runs inside catch blocks, it must never throw. It wraps its own work in a try, skips a null or empty name, and only logs if the delete itself fails. That way the original exception's return (false) path is never replaced by a second exception.

Each of the six fetchers calls the helper in its catch, after the client is disposed and before the existing error log. Disposing first means nothing in this method still holds the client when the file is deleted. The log line, the false return and the dispose logic stay exactly as they are. On success nothing changes, since the helper is called only in the catch blocks.

In descarga, each attachment gets its own try around the whole inTime-download-copy-mark sequence. The catch logs the attachment's name and message, then clears its temp file. That covers the copy-after-download case, which download's own cleanup cannot see because download has already returned true. The name is read once into a local before the inner try, so the catch can name the item without calling back into an object that may be in a bad state. A throwing getFilename still falls to the outer catch, as before.

Each video also gets its own try around the check-setServer-download sequence. setDescargado runs after that try, so a video whose download threw still gets its flag reset from what is actually on disk. That is the same rule the loop applied to every video before. I do not try to clean temp for videos: the strategy behind v.download lives elsewhere and probably picks its own temp name, so guessing it here could delete the wrong thing.

I keep the outer try and its original log text. It still catches anything outside the per-item blocks, such as a failure while reading adjuntos.Count or enumerating videos. The summary above descarga has to change, because "An exception stops the pass" is no longer true for per-item failures. The download summary also gains a clause about temp cleanup.

Another approach the code suggests is to fold the six near-identical fetchers into one core taking the host and an overwrite flag, and add cleanup there once. That is a worthwhile refactor, but the log texts differ slightly between the overloads. The servername download logs "Fin de Descarga" without a timestamp, while the default one includes it. Merging them would either change texts or need extra parameters only to keep them. Adding the same call to each catch keeps every message identical and the scope tight. I also considered deleting temp files at the start of descarga, but that would hide failures instead of containing them. It could also remove a temp file that some other caller is in the middle of using.

Return values keep their meaning. ret still becomes true only after a successful attachment copy or when a previously missing video now exists, and the fetchers still return true or false on the same conditions. A caller sees two differences: later items are now processed after one fails, and temp no longer holds leftovers from failed fetches. The new per-item log lines name the item. The outer "Error en Descarga: " line keeps its wording for the cases that still reach it.

One ordering edge case: if setDescargado or downloaded throws for an attachment after the copy, ret may not have been set for it, and the catch then tries to delete a temp file that is already gone. The helper checks File.Exists first, so that is harmless. The attachment is already in place and the pass continues, which is better than today's abort.

A test should pin down several things. First, with a locked target for the first of several attachments, later attachments are still copied and descarga returns true. Second, after that failure temp contains no file for the locked name. Third, a video whose download throws still has setDescargado called with the disk state, and later videos are still processed. Fourth, a template fetch whose copy fails returns false and leaves temp empty. Finally, a fully successful pass leaves every log line and return value as it is today.

@@ -40,6 +40,24 @@
 
 		public int getMaxDuration() {
 			return (this.maxDuration);
+		}
+
+		/// <summary>
+		/// Removes from temp whatever a failed fetch left there under the file name of name, so
+		/// a partial or uncopied file never lingers. It never throws: a failure to delete is
+		/// only logged, because it runs inside the fetchers' catch blocks.
+		/// </summary>
+		private static void limpiaTemp(string name) {
+			try {
+				if (!string.IsNullOrEmpty(name)) {
+					string localname=Path.GetFileName (name);
+					if (!string.IsNullOrEmpty(localname) && File.Exists(_FOLDER + "temp\\" + localname)) {
+						File.Delete(_FOLDER + "temp\\" + localname);
+					}
+				}
+			} catch (Exception ex) {
+				GalnonorLog.write (DateTime.Now.ToString() + " - ERROR al limpiar temp : "+ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -121,7 +139,8 @@
 		/// <summary>
 		/// Fetches videos/originales/&lt;encoded name&gt; from the default file server into temp
 		/// under the bare file name. The query's plv carries this player's name and id carries a
-		/// random value per request. Returns false after logging any failure.
+		/// random value per request. Returns false after logging any failure and removing
+		/// whatever the failed fetch left in temp.
 		/// </summary>
 		protected bool download(string filename,WebProxy WProxy) {
 			WebClient webClient=null;
@@ -137,6 +156,7 @@
 				if(webClient!=null) {
 					webClient.Dispose ();
 				}
+				limpiaTemp (filename);
 				GalnonorLog.write (DateTime.Now.ToString() + " - ERROR al descargar "+galnonorSystem.Utils.urlencode(filename)+" : "+ex.Message);
 				return (false);
 			}
@@ -182,6 +202,8 @@
 				if(webClient!=null) {
 					webClient.Dispose ();
 				}
+				// A failed copy leaves the whole downloaded file in temp; clear it.
+				limpiaTemp (localname);
 				GalnonorLog.write (DateTime.Now.ToString() + " - ERROR al descargar "+galnonorSystem.Utils.urlencode(filename)+" : "+ex.Message);
 				return (false);
 			}
@@ -221,6 +243,7 @@
                 {
                     webClient.Dispose();
                 }
+                limpiaTemp(localname);
                 GalnonorLog.write(DateTime.Now.ToString() + " - ERROR al descargar " + galnonorSystem.Utils.urlencode(filename) + " : " + ex.Message);
                 return (false);
             }
@@ -249,6 +272,7 @@
 				if(webClient!=null) {
 					webClient.Dispose ();
 				}
+				limpiaTemp (filename);
 				GalnonorLog.write (DateTime.Now.ToString() + " - ERROR al descargar "+galnonorSystem.Utils.urlencode(filename)+" : "+ex.Message);
 				return (false);
 			}
@@ -285,6 +309,7 @@
 				if(webClient!=null) {
 					webClient.Dispose ();
 				}
+				limpiaTemp (localname);
 				GalnonorLog.write (DateTime.Now.ToString() + " - ERROR al descargar "+galnonorSystem.Utils.urlencode(filename)+" : "+ex.Message);
 				return (false);
 			}
@@ -324,6 +349,7 @@
                 {
                     webClient.Dispose();
                 }
+                limpiaTemp(localname);
                 GalnonorLog.write(DateTime.Now.ToString() + " - ERROR al descargar " + galnonorSystem.Utils.urlencode(filename) + " : " + ex.Message);
                 return (false);
             }
@@ -337,42 +363,59 @@
 
 		/// <summary>
 		/// Syncs attachments and then videos from servername. Returns true if any attachment was
-		/// fetched or any missing video now exists on disk. An exception stops the pass and returns
-		/// whatever was gathered so far.
+		/// fetched or any missing video now exists on disk. A failure on one attachment or video
+		/// is logged under its name and the pass goes on with the next item, so one locked or
+		/// broken file does not hold back the rest; only an error outside the items ends the
+		/// pass early, returning whatever was gathered so far.
 		/// </summary>
 		public bool descarga(WebProxy WProxy,string servername) {
 			bool ret=false;
 			int z;
+			string fname;
 			try {
 				GalnonorLog.write (DateTime.Now.ToString () + " - adjuntos" + adjuntos.Count);
 				for (z=0; z<adjuntos.Count; z++) {
-					// An attachment is fetched when inTime() reports a changed timestamp or when
-					// its file is missing from videos\originales.
-					if (adjuntos.Values[z].inTime () || !File.Exists(_FOLDER + "videos\\originales\\" + adjuntos.Values[z].getFilename())) {
-						GalnonorLog.write (DateTime.Now.ToString () + " - Descargando Adjunto: " + adjuntos.Values[z].getFilename ());
-						if (download (adjuntos.Values[z].getFilename (), WProxy, servername)) {
-							// Overwrites the previous copy, then removes the temp file.
-							File.Copy (_FOLDER + "temp\\" + adjuntos.Values[z].getFilename (), _FOLDER + "videos\\originales\\" + adjuntos.Values[z].getFilename (), true);
-							File.Delete (_FOLDER + "temp\\" + adjuntos.Values[z].getFilename ());
-							// For a Content, setDescargado also saves the timestamp, so the same
-							// attachment is not refetched on the next pass unless its timestamp
-							// changes again.
-							adjuntos.Values[z].setDescargado (true);
-							ret = true;
-							GalnonorLog.write (DateTime.Now.ToString () + " - Fin de Descarga : " + adjuntos.Values[z].getFilename ());
-							adjuntos.Values[z].downloaded ();
+					fname = adjuntos.Values[z].getFilename ();
+					try {
+						// An attachment is fetched when inTime() reports a changed timestamp or when
+						// its file is missing from videos\originales.
+						if (adjuntos.Values[z].inTime () || !File.Exists(_FOLDER + "videos\\originales\\" + adjuntos.Values[z].getFilename())) {
+							GalnonorLog.write (DateTime.Now.ToString () + " - Descargando Adjunto: " + adjuntos.Values[z].getFilename ());
+							if (download (adjuntos.Values[z].getFilename (), WProxy, servername)) {
+								// Overwrites the previous copy, then removes the temp file.
+								File.Copy (_FOLDER + "temp\\" + adjuntos.Values[z].getFilename (), _FOLDER + "videos\\originales\\" + adjuntos.Values[z].getFilename (), true);
+								File.Delete (_FOLDER + "temp\\" + adjuntos.Values[z].getFilename ());
+								// For a Content, setDescargado also saves the timestamp, so the same
+								// attachment is not refetched on the next pass unless its timestamp
+								// changes again.
+								adjuntos.Values[z].setDescargado (true);
+								ret = true;
+								GalnonorLog.write (DateTime.Now.ToString () + " - Fin de Descarga : " + adjuntos.Values[z].getFilename ());
+								adjuntos.Values[z].downloaded ();
+							}
 						}
+					} catch (Exception ex) {
+						GalnonorLog.write (DateTime.Now.ToString () + " - Error en Descarga de Adjunto: " + fname);
+						GalnonorLog.write (ex.Message);
+						// A copy that fails after a good download leaves the whole file in temp.
+						// The attachment is still changed or missing, so the next pass retries it.
+						limpiaTemp (fname);
 					}
 				}
 				foreach (Video v in this.videos.Values) {
-                    if (!File.Exists(_FOLDER + "videos\\originales\\" + v.getFilename ())) {
-						// Forces the server strategy, so the video is pulled from servername
-						// whatever strategy it had before.
-						v.setServer ();
-						v.download (WProxy,servername);
-						// Success is judged by the file appearing in videos\originales after the
-						// strategy runs.
-						ret = ret || File.Exists(_FOLDER + "videos\\originales\\" + v.getFilename ());
+					try {
+	                    if (!File.Exists(_FOLDER + "videos\\originales\\" + v.getFilename ())) {
+							// Forces the server strategy, so the video is pulled from servername
+							// whatever strategy it had before.
+							v.setServer ();
+							v.download (WProxy,servername);
+							// Success is judged by the file appearing in videos\originales after the
+							// strategy runs.
+							ret = ret || File.Exists(_FOLDER + "videos\\originales\\" + v.getFilename ());
+						}
+					} catch (Exception ex) {
+						GalnonorLog.write (DateTime.Now.ToString () + " - Error en Descarga de Video: " + v.getFilename ());
+						GalnonorLog.write (ex.Message);
 					}
 					// Every video's flag is reset from disk presence, including videos that were
 					// already there.
